When one of the lazily created services behind a dispatch window cannot be created, the failure surfaces as whatever that service threw, with no mention of the dispatch window or the service it needed. Make the error name both and keep the original cause, so broken setups can be diagnosed quickly.

Create reads Value on eight lazy services directly inside the argument list of the new DispatchWindowViewModel. If creating one of them throws, that exception leaves Create untouched. All eight reads belong to a single expression, so the stack trace may not make clear which argument was being evaluated, and the message says only what the failing service chose to say. The factory is the one place that knows both facts worth reporting: a dispatch window was being built, and this particular service was needed for it.

I want each read to go through a small private generic helper that returns Value and, on failure, throws an InvalidOperationException naming the service type, with the caught exception as its inner exception. A single try/catch around the whole return statement would be shorter, but it could not tell which service failed, and it would also relabel errors thrown by the view model's own constructor. Keeping the try block around Value alone avoids both problems.

Suppose reading _deliveryHelper.Value throws a FileNotFoundException. Today the caller gets that FileNotFoundException as it is. Afterwards the caller gets an InvalidOperationException saying "Cannot create the dispatch window: service IDeliveryHelper could not be created.", assuming that is the type the Lazy is declared with, and the FileNotFoundException sits in InnerException. When every service is created normally, the view model receives the same values in the same argument order, and the reads still happen left to right.

The changed exception type is something callers can notice: any code that catches a specific exception from Create would have to look at InnerException instead. I think such handling is unlikely, but it should be checked. A test should pass one throwing Lazy and assert the outer type, the service name in the message and the identity of the inner exception. The directly injected values, such as _cache and _globalData, involve no creation here and need no such treatment.

@@ -78,20 +78,32 @@
 		// Each call returns a new view model. Between calls on the same factory, only the three
 		// caller-supplied arguments differ.
 		return new DispatchWindowViewModel(
-			_listCollectionViewSafeFactory.Value,
-			_shipmentRowViewModelFactory.Value,
-			_deliveryDeliveryOptionFactory.Value,
-			_dispatchWindowColumnViewModelFactory.Value,
-			_shipmentsAndContainersViewModelListFactory.Value,
-			_shipmentValueSummaryFactory.Value,
-			_observableCollectionExFactory.Value,
+			Resolve(_listCollectionViewSafeFactory),
+			Resolve(_shipmentRowViewModelFactory),
+			Resolve(_deliveryDeliveryOptionFactory),
+			Resolve(_dispatchWindowColumnViewModelFactory),
+			Resolve(_shipmentsAndContainersViewModelListFactory),
+			Resolve(_shipmentValueSummaryFactory),
+			Resolve(_observableCollectionExFactory),
 			_orderDataStructureDataSource,
 			_cyritiaLogger,
-			_deliveryHelper.Value,
+			Resolve(_deliveryHelper),
 			_cache,
 			_globalData,
 			dispatchViewModel,
 			dispatchWindowPane,
 			window);
 	}
+
+	static T Resolve<T>(Lazy<T> service)
+	{
+		try
+		{
+			return service.Value;
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Cannot create the dispatch window: service {typeof(T).Name} could not be created.", ex);
+		}
+	}
 }
